After the egg has been pressed, the egg machine ignores every click, so players who tap it get no feedback at all and it feels broken. Level designers should be able to assign an optional Spine animation that plays, with the repaired machine sound, when the pressed machine is clicked. If none is assigned, the machine should stay silent as it does today.

Right now `ClickMechine` opens with a hard stop. If `eggPressGameId` is unlocked, it returns before anything else happens, and the comment says the machine never reacts to clicks again. So once the puzzle is done, the machine is dead: no animation, no sound, and `otherArea` stays as it is. Only the pressed idle loop from `UpdateNormal` keeps running. For a clickable object in a point-and-click scene this looks like a bug, and the fix belongs to the machine's own state handling.

I want a new serialized Spine animation name, `act_eggPressed`, declared next to the other action names with the same `[SpineAnimation("", "skAnim")]` attribute so it gets the inspector picker. It is optional. When it is null or empty, the early return stays exactly as it is now. The existing test setup never assigns it, so clicking a pressed machine in those tests still does nothing. That keeps current scenes and callers unchanged until a designer opts in.

When the animation is set, the pressed branch reuses the normal click pattern instead of inventing a new one. It checks and sets `isOn`, hides `otherArea`, plays a sound, and plays the one-shot with `MechineFinish` as its callback. `MechineFinish` shows `otherArea` again, clears `isOn` and calls `UpdateNormal`. With the pressed flag still set, that resumes `idle_eggPressed` and keeps `pressedObj` active, so the machine settles back where it was. `PressedFinish` is the wrong callback here: it would unlock `eggPressGameId` a second time. The `isOn` check must sit inside this branch too, or rapid clicks would restart the animation. For sound I use `AudioId.F2ARepairSk`, because in this class the pressed flag is only set through `PressedFinish`, which requires the repaired flag. The machine is therefore probably always repaired at that point.

Here is an example. The egg is placed, the machine is repaired, and the press has already happened, with `act_eggPressed` set to "act_eggPressed". Today a click returns at once, and the skeleton keeps playing "idle_eggPressed". With the new branch, the click plays "act_eggPressed" once and hides `otherArea`. When it finishes, `otherArea` is shown again and "idle_eggPressed" loops again. With the field left empty, the same click still returns at once and nothing changes. A click in any state before the press takes the same path as before, since the new code sits entirely inside the pressed guard.

A test should set `act_eggPressed`, unlock the press game, and click. It should then assert that `skAnim.AnimationName` is "act_eggPressed" and `otherArea` is inactive. After the finish callback it should assert that `otherArea` is active again and `pressedObj` is still active. A second test should leave the field empty and confirm that the click leaves the idle animation alone. The comment above the guard needs rewording, because "never reacts" is no longer true.

@@ -37,6 +37,13 @@
 
     [SpineAnimation("", "skAnim")]
     public string act_hasEgg_Repaired;
+
+    /// <summary>
+    /// Optional one-shot played when the machine is clicked after the egg has been pressed.
+    /// Leave empty to keep the pressed machine unresponsive.
+    /// </summary>
+    [SpineAnimation("", "skAnim")]
+    public string act_eggPressed;
 
     SKAnimCtl skAnimCtl;
     /// <summary>
@@ -79,9 +86,19 @@
 
     public void ClickMechine()
     {
-        // Once the egg has been pressed, the machine never reacts to clicks again.
+        // Once the egg has been pressed, clicks only replay act_eggPressed, if one is set.
         if (IsGameUnlock(eggPressGameId))
         {
+            if (string.IsNullOrEmpty(act_eggPressed) || isOn)
+            {
+                return;
+            }
+
+            isOn = true;
+            ShowOtherArea(false);
+            // The press only happens on a repaired machine, so it uses the repaired sound.
+            AudioSystem.PlayAudioWith(AudioId.F2ARepairSk);
+            skAnimCtl.PlayAnimation(act_eggPressed, false, MechineFinish);
             return;
         }
 
